The debug mode component spells out several of its steps twice. The far clip distance is rounded and assigned separately for the car camera and the interior camera, the two on-screen labels each carry their own copy of the same position and size numbers, and the tester GUI flag is read and applied to the debug canvas once at start-up and again when the event fires. A later change can easily reach one copy and miss its twin. Each of these steps should be stated once, with labels, cameras and canvas behaving exactly as they do today.

The clearest case is CameraVievChange. It stores the slider value in cameraFarClipPlane, then has two blocks with the same shape: check a camera for null, round the stored value, assign it to farClipPlane. Only the camera differs. The comment saying that both cameras get the rounded value sits inside the car camera block, so the rule for the interior camera is explained in a place where someone editing that second block may not look. If the rounding changed in one block only, the two views would draw to different distances.

The other two pairs are smaller but of the same nature. Both GUI.Label calls build a Rect with x 10, width 50 and height 25, and only the y value and the text vary. Start reads PMTesterGUI.WasShown into showDebug and then calls SetUpDebugCanvas, which is precisely what TesterGUIShown does when the event fires. So the rule for when the debug view is visible is written in two methods, with a third holding the canvas half of it.

For the cameras I want one small private method that takes a camera, does the null check and assigns the rounded value. A loop over an array of the two cameras would also remove the repetition, but it allocates on every slider movement and reads worse for two items. The null check belongs inside the method, because each camera is optional on its own: today a missing car camera does not stop the interior one from being updated, and that has to hold. It matters in practice, since the support scenes code creates this component with AddComponent on a fresh GameObject, where no references come filled in.

With the slider at 150.3, the present lines store 150.3 in cameraFarClipPlane and give each existing camera 150. Under the new lines the stored value is still 150.3, and each of the two calls assigns 150. With the car camera missing and the slider at 80.6, the first check fails and the interior camera gets 81, before and after. The static field holds the unrounded number when the method returns in both cases, though with a car camera present the next Update copies the camera's rounded value back into it; I deliberately do not move the rounding up to where the slider is read, as that would change what is stored.

For the labels, a helper taking the y position, the text and the style is enough. The far clip label stays at y 10 and only appears when there is a car camera, and the quality label stays at y 40 without that condition. I leave the assignment to GUI.skin.label.fontSize alone. It looks redundant beside the custom style, but it alters the shared skin, so other labels probably pick up that size, and dropping it would be a visible difference rather than a tidy-up.

For the flag, Start can simply call TesterGUIShown, the same handler it has just subscribed. Once it does, SetUpDebugCanvas has no separate purpose, so its body can live directly in the handler. The comment in Start that describes a separate first read becomes wrong and needs rewriting to say that the handler is shared.

One ordering detail deserves care. Start currently reads the flag before SetupCameraView and switches the canvas after it. Calling the handler last keeps the canvas step where it is and moves only the read of the flag slightly later. That makes a difference only if setting up the camera view changes the tester GUI flag, which is very unlikely but worth confirming. Calling the handler first would instead activate the canvas before the camera setup, a bigger shift for no gain.

CameraVievChange keeps its odd spelling and its signature, because a slider in a scene is probably wired to it by name. A test should pin the 150.3 case for both cameras, the same change with either camera missing, and the canvas being active or inactive after Start to match WasShown, then following the flag again when the event fires. It should also run Start with no canvas assigned and expect no exception.

@@ -37,10 +37,15 @@
             GUI.skin.label.fontSize = 20;
             if (carCamera != null)
             {
-                GUI.Label(new Rect(10, 10, 50, 25), carCamera.farClipPlane.ToString(), myStyle);
+                DrawDebugLabel(10, carCamera.farClipPlane.ToString(), myStyle);
             }
-            GUI.Label(new Rect(10, 40, 50, 25), QualitySettings.GetQualityLevel().ToString(), myStyle);
+            DrawDebugLabel(40, QualitySettings.GetQualityLevel().ToString(), myStyle);
         }
+    }
+
+    void DrawDebugLabel(float y, string text, GUIStyle style)
+    {
+        GUI.Label(new Rect(10, y, 50, 25), text, style);
     }
 
 	public void ShadowToogle ()
@@ -110,37 +115,34 @@
         if (cameraSlider != null)
         {
             cameraFarClipPlane = cameraSlider.value;
-			if (carCamera != null)
-			{
-				// Both cameras get the rounded value, for example 150.3 becomes 150.
-				carCamera.farClipPlane = Mathf.RoundToInt(cameraFarClipPlane);
-			}
+            ApplyFarClipPlane(carCamera);
+            ApplyFarClipPlane(interiorCamera);
+        }
+    }
 
-			if (interiorCamera != null)
-			{
-				interiorCamera.farClipPlane = Mathf.RoundToInt(cameraFarClipPlane);
-			}
+    void ApplyFarClipPlane(Camera target)
+    {
+        // Either camera may be missing, and that must not keep the other one from being updated.
+        if (target != null)
+        {
+            // The camera gets the rounded value, for example 150.3 becomes 150.
+            target.farClipPlane = Mathf.RoundToInt(cameraFarClipPlane);
         }
     }
 
     void Start()
     {
         PMTesterGUI.WasShownEvent += TesterGUIShown;
-        // The flag is read once here, and after that TesterGUIShown updates it each time the event
+        SetupCameraView();
+        // The handler is called once here for the initial state, and after that each time the event
         // fires.
-        showDebug = PMTesterGUI.WasShown;
-        SetupCameraView();
-        SetUpDebugCanvas();
+        TesterGUIShown();
     }
 
     void TesterGUIShown()
     {
         showDebug = PMTesterGUI.WasShown;
-        SetUpDebugCanvas();
-    }
 
-    void SetUpDebugCanvas()
-    {
         if (debugCanvas != null)
         {
             debugCanvas.gameObject.SetActive(showDebug);
